The thesaurus tests drive the Synonyms dialog with a hand-written step, unlike the Suggestions dialog, which has a reusable step. That step never checks that the chosen synonym is actually offered. A reusable step for choosing a synonym is wanted. It should fail clearly when the synonym is missing.

For the Suggestions dialog there is a step builder, Replace. It checks that the label quotes the word, selects the proposal, asserts that the selection took, and clicks a button. The Synonyms dialog has nothing like it. The thesaurus test writes the step out inline: it asserts the title "Synonyms of big", sets `SelectedItem` on `listBox1` to "large" and raises `OnDoubleClick` by reflection. It never checks that the selection took. If "large" were not among the synonyms, `SelectedItem` would stay null and the double click would run with nothing selected. The failure would then probably show up somewhere else: as a wrong box text, or, if the dialog stays open, as Drive's "one window more than the steps: Synonyms of big" on the next tick. Neither of those points at the missing synonym.

I add a step builder beside Replace and Message that takes the word and the synonym. It asserts the title "Synonyms of " + word and selects the synonym. It then asserts `Assert.Equal(synonym, list.SelectedItem)`, the same way Replace guards its proposal, and only then raises the double click. I keep the reflection call on `Control.OnDoubleClick` because that is how the existing step confirms a choice. I leave the Spanish case in the same test as an inline step that only cancels, since it chooses nothing and only checks the title.

When the assertion fails, Drive's catch records the failure and closes the Synonyms window, because it is not a Suggestions form. The job then returns and the test fails with the real cause. The first thesaurus case shrinks to one call, `Synonym("big", "large")`. The check that the result is "a large house" stays right after it.

Take "a big house" with the caret at 3 and the step for ("big", "large"). The present step and the new one act the same: the title matches, "large" is selected and the box reads "a large house". With ("big", "huge"), where "huge" is not offered, the present step double-clicks with no selection. The new step fails at once with expected "huge" and actual null.

@@ -129,6 +129,23 @@
             };
         }
 
+        internal static Action<Form> Synonym(string word, string synonym)
+        {
+            return f =>
+            {
+                // The title must name the word.
+                Assert.Equal("Synonyms of " + word, f.Text);
+                ListBox list = Find<ListBox>(f, "listBox1");
+                list.SelectedItem = synonym;
+                // SelectedItem stays null when the synonym is not offered, so this fails rather
+                // than double-clicking with no selection.
+                Assert.Equal(synonym, list.SelectedItem);
+                // OnDoubleClick is protected, so it is raised by reflection; the double click
+                // takes the selected synonym in place of the word.
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+            };
+        }
+
         // Mono's message box keeps its text in the field msgbox_text.
         internal static Action<Form> Message(string text)
         {
@@ -290,15 +307,7 @@
             var box = new TextBox { Text = "a big house" };
             SuperSpellChecker checker = OnForm(box);
             box.SelectionStart = 3;
-            Drive(() => checker.doThesaurus(box), f =>
-            {
-                Assert.Equal("Synonyms of big", f.Text);
-                ListBox list = Find<ListBox>(f, "listBox1");
-                list.SelectedItem = "large";
-                // OnDoubleClick is protected, so it is raised by reflection; the double click
-                // takes the selected synonym in place of the word.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-            });
+            Drive(() => checker.doThesaurus(box), Synonym("big", "large"));
             Assert.Equal("a large house", box.Text);
             // The word at the caret after a line break, and with a ñ in it.
             box.Text = "grande,\r\nniño";
